The game's frame timer reads the stopwatch twice on every update and subtracts two large float second counts to get the frame time. That is wasteful on the per-frame path. The frame time also becomes coarse as a session grows long, and the moment between the two reads is never counted. Each update should read the timer once and give an exact frame time however long the game has run.

Manager.Update runs once per frame and starts with TimerUpdate. Today TimerUpdate takes s_stopWatch.Elapsed into a TimeSpan, converts it to float seconds and subtracts the stored float s_timeOfLastUpdate. It then queries s_stopWatch.Elapsed a second time and stores that as the new s_timeOfLastUpdate. So every frame pays for two timer queries, two TimeSpan constructions and two double-to-second conversions. The two reads also disagree slightly. Whatever time passes between them goes into neither this frame's delta nor the next one's, because the next delta starts from the second read.

Precision is the bigger weakness, because the delta is a difference of two float totals. A float near 10000 seconds, under three hours of play, has a spacing of about 0.000977 s. A 60 Hz frame of 0.0166667 s therefore comes out as either 0.016602 or 0.017578. Near 100000 seconds the spacing is about 0.0078 s, and frame times jump in steps of half a frame. GetUpdateTime feeds animation code such as the credits fade and the chimp face bounce, and the same value also feeds the FPS ring. All of them would jitter on a long session.

My plan is to read s_stopWatch.ElapsedTicks once per update and keep the previous reading as a long. The delta is taken in whole ticks and only then converted to seconds, using a seconds-per-tick factor. TimerInit computes that factor once as 1.0 / Stopwatch.Frequency, because the frequency does not change while the process runs. There is then one raw counter read and two multiplies per frame, and no division. The same tick value also gives s_timeOfLastUpdate, so TimeSinceLaunch still reports the start of the current update in seconds since TimerInit, and the existing comment stays true. I could keep Elapsed and just cache one read, but going through TimeSpan still converts to seconds before subtracting and keeps the float cancellation problem. Integer ticks avoid both. Storing the total as a double would fix precision but not the repeated conversion. It would also change the type that TimeSinceLaunch returns, and that should stay a float for callers.

Edge cases: TimerInit resets s_ticksOfLastUpdate to 0 alongside the float fields. The first Update after Create therefore measures from the moment the stopwatch started, as it does today. ElapsedTicks never goes backwards, so the tick difference is never negative. At a frequency of 10,000,000 ticks per second, a 166,667-tick frame gives 0.0166667 s whether it happens at 5 seconds or at 100000 seconds. Before, the same frame gave 0.0166667 near 5 s and either 0.0156 or 0.0234 near 100000 s. The FPS average, the frame counters and state switching are untouched.

A test should call TimerInit, run TimerUpdate several times and check two things. Every GetUpdateTime value must be non-negative. The sum of the deltas must match TimeSinceLaunch to within float rounding, which holds now that no time is lost between reads.

@@ -72,6 +72,10 @@
 			static int s_fpsIndex;
 
 			static Stopwatch s_stopWatch;
+			// Raw stopwatch tick count read at the start of the previous update, and the length
+			// of one tick in seconds, so each update reads the timer once and only multiplies.
+			static long s_ticksOfLastUpdate;
+			static double s_secondsPerTick;
 
 			public static bool IsFirstUpdate() { return s_isFirstUpdate; }
 			public static float GetUpdateTime() { return s_timeSinceLastUpdate; }
@@ -117,6 +121,10 @@
 			{
 				s_timeOfLastUpdate = 0.0f;
 				s_timeSinceLastUpdate = 0.0f;
+				s_ticksOfLastUpdate = 0;
+				// Stopwatch.Frequency is fixed for the life of the process, so the reciprocal is
+				// taken once here rather than dividing on every update.
+				s_secondsPerTick = 1.0 / Stopwatch.Frequency;
 
 				s_stopWatch = new Stopwatch();
 				s_stopWatch.Start();
@@ -124,11 +132,16 @@
 
 			public static void TimerUpdate()
 			{
-				TimeSpan ts = s_stopWatch.Elapsed;
-				s_timeSinceLastUpdate = (float)ts.TotalSeconds - s_timeOfLastUpdate;
+				// A single read of the raw tick count serves both the frame time and the launch
+				// time, so no time falls between the end of one interval and the next.
+				long ticks = s_stopWatch.ElapsedTicks;
+				// The difference is taken in whole ticks before converting to seconds, so the
+				// frame time does not lose precision to large float totals in long sessions.
+				s_timeSinceLastUpdate = (float)((ticks - s_ticksOfLastUpdate) * s_secondsPerTick);
+				s_ticksOfLastUpdate = ticks;
 				// Stores seconds since TimerInit started the stopwatch, so TimeSinceLaunch reports
 				// the start of this update.
-				s_timeOfLastUpdate = (float)s_stopWatch.Elapsed.TotalSeconds;
+				s_timeOfLastUpdate = (float)(ticks * s_secondsPerTick);
 			}
 
 			public static void ChangeState(State aNewAppState)
